The two ProcessData overloads each carry their own full copy of the same work: look up the available handlers, run them in parallel, isolate and log each failure, and report when there are none. Only the call to Handle differs. The copies have already drifted, since the raw-data overload also checks a type that its loop guarantees. A future fix to the error isolation could easily reach only one of them. Have this behaviour stated once and used by both overloads. Signatures, argument checks, log texts and the way handlers run should stay as they are for callers.

Both ProcessData overloads do the same job. Each validates its arguments, asks GetAllAvailableAgentDataHandlers for the handlers, and starts a Parallel.ForEach over them with a try/catch inside the lambda. The only real difference is one statement: the first overload calls Handle(agentData) and the second calls Handle(data, dataType). The comment in the second even says it has the same concurrency and per-handler error isolation as the IAgentData overload, which is a promise that only careful parallel editing can keep.

The second copy has also picked up something of its own. Its loop is declared as Parallel.ForEach<IAgentDataHandler>, so currElement already has that type, yet the lambda casts it with "as IAgentDataHandler" and logs that the handler "was not of correct type" if the result is null. For a non-null element that cast cannot fail. The branch could only fire for a null entry in the list, and the message would then be misleading anyway.

I want one private method that owns the lookup, the loop and the failure handling, and takes the single varying statement as an Action<IAgentDataHandler>. The body of the IAgentData overload is the better one to keep, because it has no redundant cast and already explains why the catch sits inside the lambda. So that body becomes RunAgentDataHandlers, and each overload is left with its own validation and one call that says how to hand over its data. Action comes from System, so the delegate needs nothing beyond the base library.

The alternative is to let one overload call the other, but that does not work here. IAgentData and an object with an AgentDataType go to different Handle overloads, and turning one form into the other would change what the handlers receive. Sharing only the lambda's try/catch would be smaller, but the lookup and the empty-list branch would still be written twice. Passing the call in as a delegate keeps each overload bound to the same Handle it uses today.

Take the string "abc" with two handlers, where the first throws an exception with the message "x". Today the lambda in the raw-data overload catches it, logs "ProcessData - Error calling Handle x", and the second handler still gets "abc" with its dataType. Afterwards the delegate runs inside the shared loop's try, so the exception is caught at the same point, per handler, and the second handler gets the same two arguments. If no handlers are available, the raw-data overload logs "ProcessData - No AgentDataHandlers found" today. The shared body has to log that same text, so I need to compare the messages of the two copies before dropping one.

Validation must stay in the overloads and stay ahead of the shared call. An empty string passed as data is rejected by ThrowIfNullOrEmptyString before any lookup, and a null agentData by ThrowIfArgumentNull, each with its own parameter name. Moving these checks into the shared method would lose that distinction. The one theoretical difference is a null entry in the handler list: the old branch logged the type message, while the new path would throw a NullReferenceException inside the try and land in the catch. The lookup probably never returns such an entry, but that is worth confirming.

Two comments need to follow the code. The one above the loop speaks of the same agentData instance being seen by several handlers, and in a method serving both overloads there is no agentData, so it should speak of the data instance. The header says both overloads call GetAllAvailableAgentDataHandlers, which will only be true indirectly, so I will word it as relying on it.

Tests should drive both overloads through the same cases. With one throwing and one working handler, the working one must be called exactly once with the right arguments and nothing may reach the caller. With no available handler, the error is logged and the method returns normally. A further check should pin that each overload reaches its own form of Handle, as that is now the only thing telling them apart.

@@ -1,6 +1,6 @@
 /*
  * Resolves the policy's AgentDataHandlers, a list of GUID strings, into loaded agent plugins and
- * hands incoming data to them. Both ProcessData overloads call GetAllAvailableAgentDataHandlers,
+ * hands incoming data to them. Both ProcessData overloads rely on GetAllAvailableAgentDataHandlers,
  * which first asks HaveAgentDataHandlers whether any GUID matches a plugin and then looks every
  * GUID up again. It keeps only the plugins that implement IAgentDataHandler. The chosen handlers
  * then run concurrently. Each GUID lookup and each handler call has its own try/catch, so one
@@ -125,11 +125,20 @@
             ValidationUtils.ThrowIfArgumentNull(agentData, nameof(agentData));
             ValidationUtils.ThrowIfArgumentNull(agent, nameof(agent));
 
+            policy.RunAgentDataHandlers(agent, log, handler => handler.Handle(agentData));
+        }
+
+        /// <summary>
+        /// Calls handle once for every available AgentDataHandler. A call that throws is logged and
+        /// the others still run.
+        /// </summary>
+        private static void RunAgentDataHandlers(this IAgentDataHandlerPolicy policy, IAgent agent, ILog log, Action<IAgentDataHandler> handle)
+        {
             var dataHandlers = policy.GetAllAvailableAgentDataHandlers(agent, log);
             if (dataHandlers.Any())
             {
                 // Parallel.ForEach runs Handle on pool threads in no fixed order and returns only
-                // when all calls have finished. The same agentData instance is seen by several
+                // when all calls have finished. The same data instance is seen by several
                 // handlers at once.
                 Parallel.ForEach<IAgentDataHandler>(dataHandlers, (currElement) =>
                 {
@@ -137,7 +146,7 @@
                     // loop as an AggregateException thrown at the caller.
                     try
                     {
-                        currElement.Handle(agentData);
+                        handle(currElement);
                     }
                     catch (Exception exc)
                     {
@@ -169,35 +178,7 @@
                 ValidationUtils.ThrowIfArgumentNull(data, nameof(data));
             ValidationUtils.ThrowIfArgumentNull(agent, nameof(agent));
 
-            var dataHandlers = policy.GetAllAvailableAgentDataHandlers(agent, log);
-            if (dataHandlers.Any())
-            {
-                // Same concurrency and per-handler error isolation as the IAgentData overload, but
-                // passes the raw data and its dataType.
-                Parallel.ForEach<IAgentDataHandler>(dataHandlers, (currElement) =>
-                {
-                    try
-                    {
-                        var agentDataHandler = currElement as IAgentDataHandler;
-                        if (agentDataHandler == null)
-                        {
-                            log?.Error($"ProcessData - PluginAgentHandler was not of correct type");
-                            return;
-                        }
-
-                        agentDataHandler.Handle(data, dataType);
-                    }
-                    catch (Exception exc)
-                    {
-                        log?.Error($"ProcessData - Error calling Handle {exc.Message}");
-                        log?.Trace($"{exc.ToString()}");
-                    }
-                });
-            }
-            else
-            {
-                log?.Error($"ProcessData - No AgentDataHandlers found");
-            }
+            policy.RunAgentDataHandlers(agent, log, handler => handler.Handle(data, dataType));
         }
 
         /// <summary>
